The wall module and multisensor tabs each hold the same settings twice, the second time under names ending in B. The temperature sensor and binary input tabs repeat one small group under running row numbers. Code working on these controls has to name every field of every repeat and keep the pairs and row numbers right by hand. We want each repeat's rows and inputs reachable as a unit, in a fixed order, so one piece of code can serve them all. Existing fields, their names and the page's behaviour must stay as they are.

What I have here is a flat list of protected fields that ASP.NET fills from the control tree by ID. That is fine for a control that occurs once. It is awkward for the wall module and multisensor tabs, where nearly every field has a counterpart with a B suffix. The comment on t2 admits it: nothing in the types links a control to its twin, so the two sets can drift apart.

The cost falls on whatever code reads or switches these controls. To handle the second wall module it has to spell out ddlWallModuleTypeB, cbDisplayConfig_Show_FanB and the rest, probably in a second copy of what already exists for the first. A slip such as reading cbDisplayConfig_Show_Fan in the B branch compiles without complaint, because both are plain CheckBox fields, and the mistake then shows only as a wrong setting.

The temperature sensor and binary input tabs have a milder form of the same trouble. Their row digits run on across the groups, while the digit on the drop-down names the group. The comment on t5 gives the arithmetic, with group n's caption after row 3n-2 and its type drop-down after row 3n-1, and whoever switches a group has to redo that sum. Group 4 stops at row 11, so the pattern is not even regular at the end.

I want to write that knowledge down once, next to the fields. Each of the four tabs gets a method that returns an array of sets, one per repeat, in a fixed order. GetWallModuleSets and GetMultisensorSets put the first set at index 0 and the B set at index 1. GetTempSensSets and GetBinaryInputSets put group n at index n - 1.

For the two large tabs each property of a set carries the name of the first set's field. That looks unusual for public properties, but it pays off: code that uses ddlWallModuleType today can work on a set by putting the set variable in front, and the name already says which control is meant. Row fields become arrays under the name without its digit, so trGruppeDisplaySymbole holds rows 1 to 8 and element 0 is row 1.

Take the type drop-down of the second wall module. Today the only way to it in these fields is the name ddlWallModuleTypeB, and a loop over both modules has nothing to iterate. With the sets, GetWallModuleSets()[1].ddlWallModuleType is that same object, and GetWallModuleSets()[0].ddlWallModuleType is the first one. A foreach over the array reads or sets both with one body.

Take binary input group 3 as the other example. At present its rows have to be named as trGruppeBinaryInput7, 8 and 9, with ddlBinaryInputType3 beside them. Afterwards GetBinaryInputSets()[2] has that drop-down as TypeList and those three rows in Rows. Index 3 has only two rows, 10 and 11. In the temperature tab index 1 has rows 4 and 5, so callers should loop over Rows and not assume a length of three.

I considered FindControl with a name built from a stem and a suffix. It would be shorter, but it trades compile-time names for strings: a renamed field would turn into a null at run time, which is the very weakness the ID binding already has. Naming the fields in the methods means a renamed field stops the build until the set follows. Turning the B fields into a separate user control would be the more thorough cure, but it would change the control tree and the client IDs, and I do not want to touch markup for this.

I leave some things out on purpose. A set contains rows, inputs and the module image, but not labels, panels, tables or the collapsible extenders. Those concern captions and layout, and including them would roughly double the mapping for little gain. The t2 comment has to say so, because its present sentence about nothing linking the twins becomes only partly true. trGruppeWallModuleType5 and trGruppeMultisensorType5 have no B partner, so they belong to neither set, and the methods' comments state that.

Timing matters. The fields are null until ASP.NET assigns them, so sets built in a constructor and kept would hold nulls for good. I therefore build the arrays on every call, straight from the current field values. That costs a handful of small allocations, which is nothing next to rendering these tabs. A call made too early still yields sets whose control properties and row array elements are null, no different from reading the fields directly at that moment.

One gap remains, and I would rather state it than pretend otherwise. With object initializers, a property added to WallModuleSet but forgotten in the B entry stays null and still compiles. A constructor would enforce completeness, but with around twenty arguments, many of the same type, it would invite swaps that nobody notices. For the numbered groups a constructor is fine, since it takes one drop-down followed by the rows.

Nothing existing needs to move. Every field keeps its name, type and access, and the control gains no constructor, so the parent control that declares ucCylenorDL110MRConfiguration goes on compiling and getting the same object. The new methods and set types are protected, like the fields, so nothing is added to the public surface. Other parts of this partial class probably do not use these member names already, but a build has to confirm that.

The methods only read fields. They set no Visible and touch no posted value, so the page renders as before until some code chooses to use them. Moving the existing handling onto the sets is a sensible follow-up, but it belongs with that code and not with the field declarations.

A test can derive from the control, give every field a distinct instance and check what comes back. For the two large tabs it should walk the properties by reflection and compare index 0 with the field of the same name and index 1 with that name plus B, expanding the arrays by row digit. That also catches the forgotten-entry case. For the numbered groups it should pin the lengths, 3 and 2 for temperature and 3, 3, 3 and 2 for binary inputs, and that the rows appear in order with none repeated or missing.

@@ -4,7 +4,9 @@
  * sub-panels t7_1 to t7_3, and tProtocol. Each group is a run of HtmlTableRow, Label and input
  * fields, sometimes with a user-control field. The WallModule and Multisensor groups come in two
  * parallel sets, the second marked by a B suffix. The fields carry no logic: ASP.NET assigns them
- * from the control tree, and the class's code reads and sets control state through them.
+ * from the control tree, and the class's code reads and sets control state through them. Where a
+ * tab repeats one group of the same shape, a Get...Sets method returns the repeats as an array, so
+ * that one loop can serve them all. The set types stand in their own region after the fields.
  */
 using System.Web;
 using System.Web.Security;
@@ -56,8 +58,9 @@
         /// <summary>
         /// Apart from t2, tbl2AB and trGruppeWallModuleType5, every control field in this panel has
         /// a twin with a B suffix: for example, ddlWallModuleType pairs with ddlWallModuleTypeB.
-        /// Nothing in the types links a control to its twin, so adding or renaming one without the
-        /// other leaves the two sets out of step.
+        /// GetWallModuleSets pairs the rows, inputs and images of the two sets, so a new one needs
+        /// an entry in both sets there. Labels, panels, tables and extenders are not part of it,
+        /// and nothing in the types links those to their twins.
         /// </summary>
         protected TabPanel t2;
         protected HtmlTable tbl2AB;
@@ -194,8 +197,95 @@
         protected CollapsiblePanelExtender cpeWallModuleB;
 
         /// <summary>
+        /// Returns the first wall module set at index 0 and the B set at index 1. The sets are
+        /// built from the current field values on every call, so a call made before ASP.NET has
+        /// assigned the fields yields nulls. trGruppeWallModuleType5 belongs to neither set.
+        /// </summary>
+        protected WallModuleSet[] GetWallModuleSets()
+        {
+            return new[]
+            {
+                new WallModuleSet
+                {
+                    trGruppeWallModuleType = new[]
+                    {
+                        trGruppeWallModuleType1, trGruppeWallModuleType2, trGruppeWallModuleType3, trGruppeWallModuleType4
+                    },
+                    ddlWallModuleType = ddlWallModuleType,
+                    imgWallModule = imgWallModule,
+                    trWallModuleInfo = trWallModuleInfo,
+                    trGruppeDisplaySymbole = new[]
+                    {
+                        trGruppeDisplaySymbole1, trGruppeDisplaySymbole2, trGruppeDisplaySymbole3, trGruppeDisplaySymbole4,
+                        trGruppeDisplaySymbole5, trGruppeDisplaySymbole6, trGruppeDisplaySymbole7, trGruppeDisplaySymbole8
+                    },
+                    cbDisplayConfig_Show_Energyholdoff = cbDisplayConfig_Show_Energyholdoff,
+                    cbDisplayConfig_Show_Dewpoint = cbDisplayConfig_Show_Dewpoint,
+                    cbDisplayConfig_Show_Occ = cbDisplayConfig_Show_Occ,
+                    cbDisplayConfig_Show_Heatcool = cbDisplayConfig_Show_Heatcool,
+                    cbDisplayConfig_Show_Fan = cbDisplayConfig_Show_Fan,
+                    cbDisplayConfig_Show_Alarm = cbDisplayConfig_Show_Alarm,
+                    trGruppeMittlereDisplayZeile = new[]
+                    {
+                        trGruppeMittlereDisplayZeile1, trGruppeMittlereDisplayZeile2, trGruppeMittlereDisplayZeile3
+                    },
+                    ddlMittlereDisplayZeile = ddlMittlereDisplayZeile,
+                    trGruppeDisplayFormats = new[]
+                    {
+                        trGruppeDisplayFormats1, trGruppeDisplayFormats2, trGruppeDisplayFormats3,
+                        trGruppeDisplayFormats4, trGruppeDisplayFormats5
+                    },
+                    ddlDisplayMasseinheit = ddlDisplayMasseinheit,
+                    ddlDisplayAufloesung = ddlDisplayAufloesung,
+                    ddlDisplaySollwertanzeige = ddlDisplaySollwertanzeige,
+                    trGruppeDisplayMenus = new[] { trGruppeDisplayMenus1, trGruppeDisplayMenus2, trGruppeDisplayMenus3 },
+                    cbMenuBaseConfig_Show_Stpt = cbMenuBaseConfig_Show_Stpt,
+                    cbMenuBaseConfig_Show_Fan = cbMenuBaseConfig_Show_Fan
+                },
+                new WallModuleSet
+                {
+                    trGruppeWallModuleType = new[]
+                    {
+                        trGruppeWallModuleType1B, trGruppeWallModuleType2B, trGruppeWallModuleType3B, trGruppeWallModuleType4B
+                    },
+                    ddlWallModuleType = ddlWallModuleTypeB,
+                    imgWallModule = imgWallModuleB,
+                    trWallModuleInfo = trWallModuleInfoB,
+                    trGruppeDisplaySymbole = new[]
+                    {
+                        trGruppeDisplaySymbole1B, trGruppeDisplaySymbole2B, trGruppeDisplaySymbole3B, trGruppeDisplaySymbole4B,
+                        trGruppeDisplaySymbole5B, trGruppeDisplaySymbole6B, trGruppeDisplaySymbole7B, trGruppeDisplaySymbole8B
+                    },
+                    cbDisplayConfig_Show_Energyholdoff = cbDisplayConfig_Show_EnergyholdoffB,
+                    cbDisplayConfig_Show_Dewpoint = cbDisplayConfig_Show_DewpointB,
+                    cbDisplayConfig_Show_Occ = cbDisplayConfig_Show_OccB,
+                    cbDisplayConfig_Show_Heatcool = cbDisplayConfig_Show_HeatcoolB,
+                    cbDisplayConfig_Show_Fan = cbDisplayConfig_Show_FanB,
+                    cbDisplayConfig_Show_Alarm = cbDisplayConfig_Show_AlarmB,
+                    trGruppeMittlereDisplayZeile = new[]
+                    {
+                        trGruppeMittlereDisplayZeile1B, trGruppeMittlereDisplayZeile2B, trGruppeMittlereDisplayZeile3B
+                    },
+                    ddlMittlereDisplayZeile = ddlMittlereDisplayZeileB,
+                    trGruppeDisplayFormats = new[]
+                    {
+                        trGruppeDisplayFormats1B, trGruppeDisplayFormats2B, trGruppeDisplayFormats3B,
+                        trGruppeDisplayFormats4B, trGruppeDisplayFormats5B
+                    },
+                    ddlDisplayMasseinheit = ddlDisplayMasseinheitB,
+                    ddlDisplayAufloesung = ddlDisplayAufloesungB,
+                    ddlDisplaySollwertanzeige = ddlDisplaySollwertanzeigeB,
+                    trGruppeDisplayMenus = new[] { trGruppeDisplayMenus1B, trGruppeDisplayMenus2B, trGruppeDisplayMenus3B },
+                    cbMenuBaseConfig_Show_Stpt = cbMenuBaseConfig_Show_StptB,
+                    cbMenuBaseConfig_Show_Fan = cbMenuBaseConfig_Show_FanB
+                }
+            };
+        }
+
+        /// <summary>
         /// This panel repeats the two-set layout of t2. tbl3AB and trGruppeMultisensorType5 are
-        /// single, and every other control field pairs with a B-suffixed one.
+        /// single, and every other control field pairs with a B-suffixed one. GetMultisensorSets
+        /// pairs the rows, inputs and images, and a new one needs an entry in both sets there.
         /// </summary>
         protected TabPanel t3;
         protected HtmlTable tbl3AB;
@@ -281,6 +371,65 @@
         protected CollapsiblePanelExtender cpeMultisensorB;
 
         /// <summary>
+        /// Returns the first multisensor set at index 0 and the B set at index 1, built on every
+        /// call like the wall module sets. trGruppeMultisensorType5 belongs to neither set.
+        /// </summary>
+        protected MultisensorSet[] GetMultisensorSets()
+        {
+            return new[]
+            {
+                new MultisensorSet
+                {
+                    trGruppeMultisensorType = new[]
+                    {
+                        trGruppeMultisensorType1, trGruppeMultisensorType2, trGruppeMultisensorType3, trGruppeMultisensorType4
+                    },
+                    ddlMultisensorType = ddlMultisensorType,
+                    imgMultisensor = imgMultisensor,
+                    trGruppeMultisensorPraesenzmelder = new[]
+                    {
+                        trGruppeMultisensorPraesenzmelder1, trGruppeMultisensorPraesenzmelder2, trGruppeMultisensorPraesenzmelder3
+                    },
+                    ddlMultisensorLedUse = ddlMultisensorLedUse,
+                    trGruppeMultisensorEmpfindlichkeit = new[]
+                    {
+                        trGruppeMultisensorEmpfindlichkeit1, trGruppeMultisensorEmpfindlichkeit2, trGruppeMultisensorEmpfindlichkeit3,
+                        trGruppeMultisensorEmpfindlichkeit4, trGruppeMultisensorEmpfindlichkeit5
+                    },
+                    ddlMultisensorPirThresholdFilter = ddlMultisensorPirThresholdFilter,
+                    ddlMultisensorPirThreshold = ddlMultisensorPirThreshold,
+                    ddlMultisensorPirTreatment = ddlMultisensorPirTreatment,
+                    trGruppeMultisensorIR = new[] { trGruppeMultisensorIR1, trGruppeMultisensorIR2 },
+                    ddlMultisensorIRCode = ddlMultisensorIRCode
+                },
+                new MultisensorSet
+                {
+                    trGruppeMultisensorType = new[]
+                    {
+                        trGruppeMultisensorType1B, trGruppeMultisensorType2B, trGruppeMultisensorType3B, trGruppeMultisensorType4B
+                    },
+                    ddlMultisensorType = ddlMultisensorTypeB,
+                    imgMultisensor = imgMultisensorB,
+                    trGruppeMultisensorPraesenzmelder = new[]
+                    {
+                        trGruppeMultisensorPraesenzmelder1B, trGruppeMultisensorPraesenzmelder2B, trGruppeMultisensorPraesenzmelder3B
+                    },
+                    ddlMultisensorLedUse = ddlMultisensorLedUseB,
+                    trGruppeMultisensorEmpfindlichkeit = new[]
+                    {
+                        trGruppeMultisensorEmpfindlichkeit1B, trGruppeMultisensorEmpfindlichkeit2B, trGruppeMultisensorEmpfindlichkeit3B,
+                        trGruppeMultisensorEmpfindlichkeit4B, trGruppeMultisensorEmpfindlichkeit5B
+                    },
+                    ddlMultisensorPirThresholdFilter = ddlMultisensorPirThresholdFilterB,
+                    ddlMultisensorPirThreshold = ddlMultisensorPirThresholdB,
+                    ddlMultisensorPirTreatment = ddlMultisensorPirTreatmentB,
+                    trGruppeMultisensorIR = new[] { trGruppeMultisensorIR1B, trGruppeMultisensorIR2B },
+                    ddlMultisensorIRCode = ddlMultisensorIRCodeB
+                }
+            };
+        }
+
+        /// <summary>
         /// Tab t4 has a single set of controls with no B twins. Each value row declares a TextBox,
         /// a Button and a suffix Label after its caption Label.
         /// </summary>
@@ -318,7 +467,7 @@
         /// Two TempSensType groups share tbl8. The digit on the row fields runs 1 to 5 across both
         /// groups, while the digit on the label and drop-down fields names the group. For example,
         /// lTempSensType2 and ddlTempSensType2 are declared after trGruppeTempSensType5, not after
-        /// a row numbered 2.
+        /// a row numbered 2. GetTempSensSets sorts the rows by group.
         /// </summary>
         protected TabPanel t8;
         protected HtmlTable tbl8;
@@ -335,9 +484,22 @@
         protected DropDownList ddlTempSensType2;
 
         /// <summary>
+        /// Returns group n at index n - 1. Group 2 has two rows, group 1 has three.
+        /// </summary>
+        protected TypeInputSet[] GetTempSensSets()
+        {
+            return new[]
+            {
+                new TypeInputSet(ddlTempSensType1, trGruppeTempSensType1, trGruppeTempSensType2, trGruppeTempSensType3),
+                new TypeInputSet(ddlTempSensType2, trGruppeTempSensType4, trGruppeTempSensType5)
+            };
+        }
+
+        /// <summary>
         /// Four BinaryInput groups share tbl5, with row digits running 1 to 11 in steps of three
         /// per group. Group n's caption label follows row 3n-2 and its type drop-down follows row
         /// 3n-1. For group 3 that is rows 7 and 8. Group 4 ends at row 11 with no third row.
+        /// GetBinaryInputSets sorts the rows by group.
         /// </summary>
         protected TabPanel t5;
         protected HtmlTable tbl5;
@@ -366,6 +528,20 @@
         protected DropDownList ddlBinaryInputType4;
 
         /// <summary>
+        /// Returns group n at index n - 1. Group 4 has two rows, the others have three.
+        /// </summary>
+        protected TypeInputSet[] GetBinaryInputSets()
+        {
+            return new[]
+            {
+                new TypeInputSet(ddlBinaryInputType1, trGruppeBinaryInput1, trGruppeBinaryInput2, trGruppeBinaryInput3),
+                new TypeInputSet(ddlBinaryInputType2, trGruppeBinaryInput4, trGruppeBinaryInput5, trGruppeBinaryInput6),
+                new TypeInputSet(ddlBinaryInputType3, trGruppeBinaryInput7, trGruppeBinaryInput8, trGruppeBinaryInput9),
+                new TypeInputSet(ddlBinaryInputType4, trGruppeBinaryInput10, trGruppeBinaryInput11)
+            };
+        }
+
+        /// <summary>
         /// Outputs 0 to 7 are spread over t7 (0), t7_1 (1 to 3), t7_2 (4 and 5) and t7_3 (6 and 7).
         /// Row fields put the output digit first and a row digit second, so trGruppeHvacOutConfig52
         /// belongs to output 5.
@@ -540,5 +716,69 @@
         protected TabPanel tProtocol;
         protected Protocol ucProtocol;
         #endregion
+
+        #region Control sets
+        /// <summary>
+        /// Rows, inputs and image of one wall module. Each property has the name of the first
+        /// set's field. A row array drops the row digit and holds row 1 at index 0.
+        /// </summary>
+        protected class WallModuleSet
+        {
+            public HtmlTableRow[] trGruppeWallModuleType { get; set; }
+            public DropDownList ddlWallModuleType { get; set; }
+            public System.Web.UI.WebControls.Image imgWallModule { get; set; }
+            public HtmlTableRow trWallModuleInfo { get; set; }
+            public HtmlTableRow[] trGruppeDisplaySymbole { get; set; }
+            public CheckBox cbDisplayConfig_Show_Energyholdoff { get; set; }
+            public CheckBox cbDisplayConfig_Show_Dewpoint { get; set; }
+            public CheckBox cbDisplayConfig_Show_Occ { get; set; }
+            public CheckBox cbDisplayConfig_Show_Heatcool { get; set; }
+            public CheckBox cbDisplayConfig_Show_Fan { get; set; }
+            public CheckBox cbDisplayConfig_Show_Alarm { get; set; }
+            public HtmlTableRow[] trGruppeMittlereDisplayZeile { get; set; }
+            public DropDownList ddlMittlereDisplayZeile { get; set; }
+            public HtmlTableRow[] trGruppeDisplayFormats { get; set; }
+            public DropDownList ddlDisplayMasseinheit { get; set; }
+            public DropDownList ddlDisplayAufloesung { get; set; }
+            public DropDownList ddlDisplaySollwertanzeige { get; set; }
+            public HtmlTableRow[] trGruppeDisplayMenus { get; set; }
+            public CheckBox cbMenuBaseConfig_Show_Stpt { get; set; }
+            public CheckBox cbMenuBaseConfig_Show_Fan { get; set; }
+        }
+
+        /// <summary>
+        /// Rows, inputs and image of one multisensor, named by the same rule as WallModuleSet.
+        /// </summary>
+        protected class MultisensorSet
+        {
+            public HtmlTableRow[] trGruppeMultisensorType { get; set; }
+            public DropDownList ddlMultisensorType { get; set; }
+            public System.Web.UI.WebControls.Image imgMultisensor { get; set; }
+            public HtmlTableRow[] trGruppeMultisensorPraesenzmelder { get; set; }
+            public DropDownList ddlMultisensorLedUse { get; set; }
+            public HtmlTableRow[] trGruppeMultisensorEmpfindlichkeit { get; set; }
+            public DropDownList ddlMultisensorPirThresholdFilter { get; set; }
+            public DropDownList ddlMultisensorPirThreshold { get; set; }
+            public DropDownList ddlMultisensorPirTreatment { get; set; }
+            public HtmlTableRow[] trGruppeMultisensorIR { get; set; }
+            public DropDownList ddlMultisensorIRCode { get; set; }
+        }
+
+        /// <summary>
+        /// One numbered input group: its type drop-down and its rows in on-page order. The number
+        /// of rows differs between groups, so loop over Rows instead of assuming a length.
+        /// </summary>
+        protected class TypeInputSet
+        {
+            public TypeInputSet(DropDownList typeList, params HtmlTableRow[] rows)
+            {
+                TypeList = typeList;
+                Rows = rows;
+            }
+
+            public DropDownList TypeList { get; private set; }
+            public HtmlTableRow[] Rows { get; private set; }
+        }
+        #endregion
     }
 }
